Remote avatars look jerky whenever network actions arrive faster than they play. Each new move instantly snaps the avatar to the server position and throws away whatever hop or attack was still running, so half-finished jumps and attacks get cut off. Incoming actions should instead play in arrival order, each one to completion. The avatar must not drift far behind the server either: while actions are waiting it should play them faster, and past a configurable backlog the oldest ones should be skipped. Stale actions should not replay after the avatar is disabled.

Today `RPG_Move` does everything at once. It writes the server position into `transform.position`, stores the move and attack speeds, forces `currentState` back to `PlayerState.Idle`, and calls `Move` with the rounded offset. Nothing remembers that another action was already playing. The header comment says so outright: a new `RPG_Move` "cutting short any action still running". Whenever two messages arrive closer together than one action's duration, the first is visibly interrupted.

Here is a concrete case. `moveSpeed` is 0.3 and the start tile has `speedMultiplier` 0.5, so `GetSpeed` returns 0.3 * 2 = 0.6 s. If the next `RPG_Move` arrives 0.2 s later, `JumpTowardsTarget` has lerped only a third of the way. The avatar teleports to the new server position and a fresh jump trigger fires over the old one. Attacks are worse: an attack lasting `attackSpeed` seconds can be replaced before its animation reaches the hit frame.

What I want is a FIFO of pending actions. `RPG_Move` becomes a producer: it stores its four arguments and starts playback only if nothing is running. Playing one action means doing what `RPG_Move` does now: snap to `position`, adopt the speeds, round the offset, call `Move`. That work moves into a private starter that pulls the next entry off the queue. `JumpTowardsTarget` and `PerformAttack` call the starter when their `progress >= 1f` check passes, instead of setting `Idle`. The starter falls back to `Idle` itself when the queue is empty. The next action therefore begins in the same frame the previous one ends, so a steady stream of moves has no idle frame between hops.

The snap stays, but it now happens when an action starts rather than when it arrives. That keeps the server authoritative: every action begins exactly where the server says it began. The snap also makes the queue safe to trim. Playing an action never depends on where the previous action left the avatar, so skipping entries cannot leave the avatar somewhere wrong. The next one played just snaps further.

A queue by itself creates a new problem. If a player moves faster than the animations can play, the remote copy falls further and further behind. I handle this in two ways. First, a playback rate is computed when each action starts: 1 plus a per-waiting-action bonus times the number of entries still queued. Jump and attack durations are divided by it. `anim.SetFloat` already receives `1 / currentSpeed`, so a shorter `currentSpeed` speeds up the animator clip to match with no extra code. Second, there is a hard cap on waiting entries. When it is exceeded, the oldest are dequeued and dropped, and the snap of the next action played covers the gap.

I could instead scale `Time.deltaTime` inside the two per-frame methods, or change the animator's global speed. I prefer dividing `currentSpeed`. It is the single value both timers and both animator multipliers already read. The rate is fixed for the whole action, so an animation never changes pace mid-clip when another message arrives. `GetSpeed` keeps its own meaning of terrain-scaled duration, and its comment stays true.

In numbers: with a bonus of 0.5 per waiting action and two actions waiting, the rate is 1 + 0.5 * 2 = 2. The 0.6 s jump from the example plays in 0.3 s, with a jump speed multiplier of about 3.33 instead of 1.67. The next action starts with one waiting, so rate 1.5 and 0.4 s on the same tile. The last one plays at the normal 0.6 s. An attack with `attackSpeed` 0.4 and three actions waiting takes 0.4 / 2.5 = 0.16 s. Under the current code the same burst of three messages shows only the last action in full, plus two teleports.

The cap needs care at the edges. The just-enqueued action counts toward the limit while it waits. If the avatar is idle, it is dequeued immediately by the starter, so the cap only ever trims actions waiting behind a running one. I clamp the cap to at least 1 with `Mathf.Max`, so the newest action can never be discarded even if someone sets the inspector value to 0 or below. The newest message is the most authoritative one. I also clamp the catch-up bonus to zero or more, so a negative inspector value cannot give a rate at or below zero and then a division producing infinite or negative durations.

Both knobs are public inspector fields under their own header, next to the existing `fallEffect` reference. Designers can then tune feel per prefab. The remote player prefab is built with `AddComponent<NetworkController>()`, so the defaults must already be sensible with no inspector edits: four waiting actions and 0.5 bonus each. Neither field touches the network protocol. The `RPG_Move` signature and argument meaning stay exactly as callers use them, and `PlayFallEffect` stays as the animator event target.

`playbackRate` resets to 1 whenever the queue drains. This keeps the field from going stale, even though the value only matters while actions are queued. I also add `OnDisable`. It clears the queue, returns to `Idle` and resets the rate. Without it, a remote avatar that is disabled and later re-enabled would pick up and replay a backlog of outdated moves. Because the state is `Idle` after re-enabling, the next `RPG_Move` starts immediately.

The `Update` switch needs no change. It still dispatches `Jumping` and `Attacking` to the per-frame methods, and the chaining happens inside them. `Move`, `GetSpeed` and the facing logic keep working as before, because the starter calls `Move` with the same rounded integers `RPG_Move` used to pass. The per-axis rounding comment moves with that call. I rewrite the file's header comment, which is now false, and the attack comment, which claimed the duration is `attackSpeed` exactly as received.

One ordering subtlety: when chaining from `JumpTowardsTarget`, the final lerp has already placed the avatar on `targetPosition` before the starter snaps to the next server position. A server that agrees with the client therefore produces no visible jump.

A test should pin down several things. Two `RPG_Move` calls in the same frame both play: the first jump's position reaches its target before the second's snap. With two waiting actions and the default bonus, the first action's duration is half of its unqueued value. Exceeding the cap drops the oldest waiting entries but never the latest. After `OnDisable` no queued action runs. An isolated single message still gives exactly the old behaviour, since an empty queue gives rate 1.

@@ -1,10 +1,13 @@
 /*
- * Animates another player's avatar from network actions. RPG_Move snaps the avatar to the server's
- * position, then Move either hops by the rounded offset when that tile is walkable or plays an
- * attack facing it. Update advances the running action's timer each frame and returns to Idle once
- * elapsed time reaches the action's duration. A new RPG_Move resets to Idle and starts over,
- * cutting short any action still running.
+ * Animates another player's avatar from network actions. Each RPG_Move is queued and played in
+ * arrival order: the avatar snaps to the server's position for that action, then Move either hops
+ * by the rounded offset when that tile is walkable or plays an attack facing it. Update advances
+ * the running action's timer each frame; once elapsed time reaches the action's duration the next
+ * queued action starts in the same frame, or the avatar returns to Idle. While actions wait, each
+ * one plays faster so the avatar catches up, and when more than maxQueuedActions wait the oldest
+ * are dropped, since the next action's snap covers the skipped steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkController : MonoBehaviour
@@ -31,6 +34,35 @@
 
     [Header("References")] public ParticleSystem fallEffect;
 
+    [Header("Network Playback")]
+    [Tooltip("Most actions that may wait behind the running one; older ones are dropped beyond it.")]
+    public int maxQueuedActions = 4;
+
+    [Tooltip("Extra playback speed per waiting action, e.g. 0.5 with two waiting plays at 2x.")]
+    public float catchUpPerQueuedAction = 0.5f;
+
+    /// <summary>
+    /// One RPG_Move as received, kept until it is its turn to play.
+    /// </summary>
+    private readonly struct NetworkAction
+    {
+        public readonly Vector2 Position;
+        public readonly Vector2 MovePosition;
+        public readonly float MoveSpeed;
+        public readonly float AttackSpeed;
+
+        public NetworkAction(Vector2 position, Vector2 movePosition, float moveSpeed, float attackSpeed)
+        {
+            Position = position;
+            MovePosition = movePosition;
+            MoveSpeed = moveSpeed;
+            AttackSpeed = attackSpeed;
+        }
+    }
+
+    private readonly Queue<NetworkAction> pendingActions = new Queue<NetworkAction>();
+    private float playbackRate = 1f;
+
     private float moveSpeed;
     private float actionRecover;
 
@@ -45,6 +77,14 @@
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
     }
 
+    private void OnDisable()
+    {
+        // Actions received before the avatar was disabled are stale by the time it comes back.
+        pendingActions.Clear();
+        playbackRate = 1f;
+        currentState = PlayerState.Idle;
+    }
+
     private void Update()
     {
         switch (currentState)
@@ -67,14 +107,40 @@
 
     public void RPG_Move(Vector2 position, Vector2 movePosition, float _moveSpeed, float _attackSpeed)
     {
-        transform.position = position;
-
-        moveSpeed = _moveSpeed;
-        attackSpeed = _attackSpeed;
+        pendingActions.Enqueue(new NetworkAction(position, movePosition, _moveSpeed, _attackSpeed));
+
+        // Beyond the limit the oldest waiting actions are skipped; the next one played snaps to its
+        // own server position, so the avatar still ends where the server says. The newest action is
+        // always kept.
+        while (pendingActions.Count > Mathf.Max(1, maxQueuedActions))
+            pendingActions.Dequeue();
+
+        if (currentState == PlayerState.Idle) StartNextAction();
+    }
+
+    // Starts the oldest queued action, or returns to Idle when none is waiting.
+    private void StartNextAction()
+    {
         currentState = PlayerState.Idle;
 
+        if (pendingActions.Count == 0)
+        {
+            playbackRate = 1f;
+            return;
+        }
+
+        var action = pendingActions.Dequeue();
+        transform.position = action.Position;
+
+        moveSpeed = action.MoveSpeed;
+        attackSpeed = action.AttackSpeed;
+
+        // Each action still waiting behind this one shortens it: two waiting with
+        // catchUpPerQueuedAction 0.5 give a rate of 2, halving the duration.
+        playbackRate = 1f + Mathf.Max(0f, catchUpPerQueuedAction) * pendingActions.Count;
+
         // Each axis is rounded separately, e.g. (0.6, -0.4) becomes (1, 0).
-        Move(Mathf.RoundToInt(movePosition.x), Mathf.RoundToInt(movePosition.y));
+        Move(Mathf.RoundToInt(action.MovePosition.x), Mathf.RoundToInt(action.MovePosition.y));
     }
 
     private void Move(int moveX, int moveY)
@@ -96,7 +162,8 @@
     // Initie un saut vers une position cible
     private void Jump(int moveX, int moveY)
     {
-        currentSpeed = GetSpeed();
+        // Terrain sets the base duration; the catch-up rate shortens it while actions are waiting.
+        currentSpeed = GetSpeed() / playbackRate;
         // currentSpeed is a duration in seconds, so the animator speed is its inverse: 0.5 s gives
         // a multiplier of 2.
         anim.SetFloat(JumpSpeedMultiplierHash, 1 / currentSpeed);
@@ -119,14 +186,15 @@
         // targetPosition.
         transform.position = Vector2.Lerp(startPosition, targetPosition, progress);
 
-        if (progress >= 1f) currentState = PlayerState.Idle;
+        if (progress >= 1f) StartNextAction();
     }
 
     // Initie une attaque en fonction de la direction
     private void Attack(int moveX, int moveY)
     {
-        // Attack duration is attackSpeed as received, with no terrain scaling.
-        currentSpeed = attackSpeed;
+        // Attack duration is attackSpeed as received, shortened only by the catch-up rate and with
+        // no terrain scaling.
+        currentSpeed = attackSpeed / playbackRate;
 
         anim.SetFloat(AttackSpeedMultiplierHash, 1 / currentSpeed);
         // Vertical direction wins: (1, 1) fires Attack Top, while (-1, 0) fires Attack Side.
@@ -143,7 +211,7 @@
     {
         attackDuration += Time.deltaTime;
         var progress = attackDuration / currentSpeed;
-        if (progress >= 1f) currentState = PlayerState.Idle;
+        if (progress >= 1f) StartNextAction();
     }
 
     // Récupère la vitesse du saut en fonction du terrain
